The configuration is written straight over the existing file. If the program fails or the write throws halfway, the file is left truncated or malformed. On the next start, Load then throws and the application cannot open with any settings at all, and the user's stored positions and controller setup are lost.

Saving should never damage the last good configuration. The previous version should be kept next to it as a backup. When the file cannot be read, startup should recover from that backup, or from defaults if needed, and keep the damaged file aside for inspection rather than deleting it.

Today `Save(string)` opens the target file directly in every format branch. The default branch uses `new StreamWriter(configFilename)`, and the self-closing-tag branch builds its writer from the same name. Both truncate the existing file before anything is serialized. If `xmlSerializer.Serialize` throws part way, or the process ends during the write, what remains on disk is a fragment. The `finally` block restores the in-memory delimiters through `postDeserialize`, but nothing protects the file.

`Load(string)` then hands that fragment to `XmlSerializer.Deserialize`. For broken XML this throws an `InvalidOperationException` wrapping the parse error. `Load` does not catch it, so the exception reaches the caller. `AppManager` calls `Config.Load()` at startup and immediately reads `Config.UserConfig`, so one interrupted save is enough to stop the program from starting. The only way out is deleting the file by hand, which throws away the stored positions and the motion controller choice.

The Soap branch has a second, quieter form of the same problem, which its own comment admits. `FileMode.OpenOrCreate` does not truncate. If the old file is 5000 bytes and the new output 4800, the last 200 bytes of the old document stay behind and the file no longer parses.

I want the usual write-then-swap scheme. Save serializes into a temporary file beside the config file. Only after the serializer has finished and the stream is closed does that file take the config file's place. `File.Replace` does the swap and, given a backup name, keeps the previous config file under that name in the same step. When no config file exists yet, as on first start, `File.Replace` cannot be used because it needs an existing destination, so `File.Move` puts the temporary file in place instead. If anything in the try block throws, a catch deletes the temporary file and rethrows. The exceptions callers see are unchanged, the existing `finally` still runs `postDeserialize`, and the config file is exactly as it was.

I keep the temporary file beside the target rather than in the system temp folder on purpose. `File.Replace` and `File.Move` are only reliable on one volume, and `AppManager.CfgPathname` may fall back to the common application data folder on a different drive. All three extra names are derived from the config file name with fixed suffixes: `.tmp` for the write, `.bak` for the previous version and `.corrupt` for a file set aside. That keeps `Load(string)` and `Save(string)` consistent for any path a test passes. With the suffixes in private constants, Save and Load cannot drift apart.

With the temporary file, the Soap branch can use `FileMode.Create`. That truncates the file, which also covers a `.tmp` left behind by a run that died before its catch ran. The misleading comment about trailing bytes goes away because the situation it describes no longer exists. The other branches only change the name they write to. I leave the `XmlWithOptions` branch's content alone. It is not the selected format, and changing what it writes is a different task.

On the read side, `Load` catches only exceptions that mean the content is unusable. These are `InvalidOperationException` from `XmlSerializer`, `XmlException`, and `SerializationException` from the SOAP formatter, which I name fully qualified the way the file already names `SoapFormatter`, so no new import is needed. I deliberately do not catch `IOException` or `UnauthorizedAccessException`. A locked or unreadable-by-permission file is not damaged, and moving it aside would turn a transient problem into lost settings.

The deserialization switch moves into a private static helper that returns the result of `as Config`. Load and the recovery path then read files identically, and the comment tying the read format to the write format goes with it. A file that parses but yields a non-`Config` object still makes `Load` return null from the main path, so the caller's error reporting is unchanged.

Recovery has one trap, and the constructor's comment points at it. `Config()` adds the zero position only when `Config.Filename` does not exist, because the serializer appends the stored positions to the list that already exists. If I renamed the damaged file first and then read the backup, the constructor would see no file and add the zero position. The backup's own zero position would then be appended after it, and the user would see "Zero" twice. So the backup is deserialized while the damaged file is still in place. Only then is the damaged file moved to the `.corrupt` name, replacing an older one if present, and the backup copied over as the new config file. The backup itself stays, so a second failure still has something to fall back to.

If there is no backup, or it is also unreadable, or it deserializes to null, recovery first moves the damaged file aside and then creates a default config. With the file gone, the constructor adds the zero position exactly as on a fresh install. I extract that branch of `Load` into a small helper so both paths share it, with its comment about being decoded once by `postDeserialize`. Since the recovered object goes back through the same `if (config != null)` postprocessing in `Load`, the delimiter handling matches what a normal load does.

Take the damaged-file case. The file was cut off just after the opening `UserConfig` tag and a `.bak` holds the previous save. Today, `Load` throws `InvalidOperationException` and startup fails. With the new code, the backup's settings are returned and decoded. The damaged file becomes `WMzStageDemoConfig.xml.corrupt`, and a good `WMzStageDemoConfig.xml` is back in place for the next start. In the ordinary case, a readable file and a normal save, the result of `Load` is identical. The only outside difference is that a `.bak` file appears next to the config after the first save.

A missing config file with a `.bak` present still produces a fresh default config, as today. A missing file is not damage, and deleting the config is a plausible way for a user to reset settings, so restoring the backup there would be surprising. I also leave the constructor's check on `Config.Filename` rather than the passed name untouched. It probably only matters for the default path, and changing it is unrelated to this. One odd case remains. If `XmlSerializer` throws `InvalidOperationException` for a type problem rather than the file content, recovery moves the file aside and the following `Save` throws the same error. The settings are still preserved in the `.corrupt` file, which is the safer outcome.

Tests should pin several things with a temporary directory and `Load(string)` and `Save(string)`. A truncated file plus a valid backup should load the backup's values, leave a `.corrupt` file and a readable config. A truncated file without a backup should yield exactly one zero position when the directory is the config folder. A second save should leave a `.bak` holding the first save's content. A save whose serializer throws should leave the original bytes untouched and no `.tmp` behind.

@@ -112,6 +112,15 @@
         /// folder.
         /// </summary>
         private const string CONFIG_FILENAME = "WMzStageDemoConfig.xml";
+
+        /// <summary>Suffix of the previous config file, kept by Save and read by Load on failure.</summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>Suffix of the file Save writes before it replaces the config file.</summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>Suffix under which an unreadable config file is set aside.</summary>
+        private const string CORRUPT_EXTENSION = ".corrupt";
 
         /// <summary>
         /// Gets the path of the config file.
@@ -297,28 +306,16 @@
         {
             Config config;
 
-            // The read format must match the one Save writes; XmlWithoutSelfClosingTag falls to
-            // the plain XmlSerializer reader.
             if (File.Exists(configFilename))
             {
-                switch (sm_XmlFormat)
-                {
-                    case XmlFormat.Soap:
-                        using (FileStream fileStream = new FileStream(configFilename, FileMode.Open))
-                        {
-                            System.Runtime.Serialization.Formatters.Soap.SoapFormatter soapFormatter = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
-                            config = soapFormatter.Deserialize(fileStream) as Config;
-                        }
-                        break;
-
-                    case XmlFormat.Xml:
-                    default:
-                        using (StreamReader sr = new StreamReader(configFilename))
-                        {
-                            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Config));
-                            config = xmlSerializer.Deserialize(sr) as Config;
-                        }
-                        break;
+                try
+                {
+                    config = deserialize(configFilename);
+                }
+                catch (Exception ex) when (isUnreadable(ex))
+                {
+                    // The file is damaged, for example by an interrupted write or a manual edit.
+                    config = recover(configFilename);
                 }
             }
 
@@ -326,10 +323,7 @@
             else
             {
                 // create a new one
-                config = new Config();
-                // The new file is written once, then decoded by postDeserialize like a loaded one,
-                // which keeps the delimiters symmetric.
-                config.Save(configFilename);
+                config = createNew(configFilename);
             }
 
             // postprocessing
@@ -344,6 +338,95 @@
         }
 
         /// <summary>
+        /// Reads the specified file in the format that Save writes, without postprocessing.
+        /// </summary>
+        private static Config deserialize(string filename)
+        {
+            // The read format must match the one Save writes; XmlWithoutSelfClosingTag falls to
+            // the plain XmlSerializer reader.
+            switch (sm_XmlFormat)
+            {
+                case XmlFormat.Soap:
+                    using (FileStream fileStream = new FileStream(filename, FileMode.Open))
+                    {
+                        System.Runtime.Serialization.Formatters.Soap.SoapFormatter soapFormatter = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
+                        return soapFormatter.Deserialize(fileStream) as Config;
+                    }
+
+                case XmlFormat.Xml:
+                default:
+                    using (StreamReader sr = new StreamReader(filename))
+                    {
+                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(Config));
+                        return xmlSerializer.Deserialize(sr) as Config;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception thrown while reading means the file content is unusable,
+        /// as opposed to the file being locked or inaccessible.
+        /// </summary>
+        private static bool isUnreadable(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || ex is XmlException
+                || ex is System.Runtime.Serialization.SerializationException;
+        }
+
+        /// <summary>
+        /// Replaces an unreadable config file by its backup, or by a new default configuration if
+        /// there is no usable backup. The unreadable file is kept under the corrupt suffix.
+        /// </summary>
+        private static Config recover(string configFilename)
+        {
+            string backupFilename = configFilename + BACKUP_EXTENSION;
+            Config config = null;
+
+            // The backup is read while the damaged file is still in place, so that the constructor
+            // does not add the default zero position on top of the stored ones.
+            if (File.Exists(backupFilename))
+            {
+                try
+                {
+                    config = deserialize(backupFilename);
+                }
+                catch (Exception ex) when (isUnreadable(ex))
+                {
+                    // Falls back to a new default configuration below.
+                }
+            }
+
+            string corruptFilename = configFilename + CORRUPT_EXTENSION;
+            if (File.Exists(corruptFilename))
+            {
+                File.Delete(corruptFilename);
+            }
+            File.Move(configFilename, corruptFilename);
+
+            if (config == null)
+            {
+                return createNew(configFilename);
+            }
+
+            // The backup stays in place and its content becomes the config file again.
+            File.Copy(backupFilename, configFilename);
+            return config;
+        }
+
+        /// <summary>
+        /// Creates a default configuration and writes it to the specified file.
+        /// </summary>
+        private static Config createNew(string configFilename)
+        {
+            Config config = new Config();
+            // The new file is written once, then decoded by postDeserialize like a loaded one,
+            // which keeps the delimiters symmetric.
+            config.Save(configFilename);
+            return config;
+        }
+
+        /// <summary>
         /// Attempts to serialize the user configuration (instance) to the specified config file.
         /// </summary>
         public void Save()
@@ -362,14 +445,17 @@
             // by decoding.
             preSerialize();
 
+            // Everything is written to a temporary file first, so that a failure while writing
+            // leaves the existing config file as it was.
+            string tempFilename = configFilename + TEMP_EXTENSION;
+
             try
             {
                 switch (sm_XmlFormat)
                 {
                     case XmlFormat.Soap:
-                        // OpenOrCreate does not truncate the file, so a shorter output leaves old
-                        // bytes at the end.
-                        using (FileStream fileStream = new FileStream(configFilename, FileMode.OpenOrCreate))
+                        // Create truncates a temporary file left over by an earlier failure.
+                        using (FileStream fileStream = new FileStream(tempFilename, FileMode.Create))
                         {
                             System.Runtime.Serialization.Formatters.Soap.SoapFormatter soapFormatter = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
                             soapFormatter.Serialize(fileStream, this);
@@ -377,7 +463,7 @@
                         break;
 
                     case XmlFormat.XmlWithoutSelfClosingTag:
-                        using (XmlTextWriterWithoutSelfClosingTag writer = new XmlTextWriterWithoutSelfClosingTag(configFilename))
+                        using (XmlTextWriterWithoutSelfClosingTag writer = new XmlTextWriterWithoutSelfClosingTag(tempFilename))
                         {
                             writer.Formatting = Formatting.Indented;    // need this for the vertical formatting
 
@@ -391,7 +477,7 @@
                         settings.Indent = true;
                         settings.NewLineHandling = NewLineHandling.None;
                         // This writes only an empty Root element and none of the settings.
-                        using (var writer = XmlWriter.Create(configFilename, settings))
+                        using (var writer = XmlWriter.Create(tempFilename, settings))
                         {
                             writer.WriteStartDocument();
                             writer.WriteComment("generated file");
@@ -403,13 +489,34 @@
 
                     case XmlFormat.Xml:
                     default:
-                        using (StreamWriter sw = new StreamWriter(configFilename))
+                        using (StreamWriter sw = new StreamWriter(tempFilename))
                         {
                             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Config));
                             xmlSerializer.Serialize(sw, this);
                         }
                         break;
                 }
+
+                if (File.Exists(configFilename))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup that Load
+                    // falls back to.
+                    File.Replace(tempFilename, configFilename, configFilename + BACKUP_EXTENSION);
+                }
+                else
+                {
+                    File.Move(tempFilename, configFilename);
+                }
+            }
+            catch
+            {
+                // A partly written temporary file is never used, so it is removed before the
+                // error reaches the caller.
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+                throw;
             }
             finally
             {
